Changing a dynamic distribution list's addresses as a whole is left to each caller today. They must read the addresses, add the new ones, move the primary and delete the rest, in an order that is safe and with a check on every result. A skipped check can strip a list of addresses that mail still goes to.

We want one operation that takes the wanted addresses, primary first, makes them the only ones, and returns what the list then holds. Casing should not matter, an empty set is refused, and if a wanted address or primary does not take, nothing is removed. Existing calls keep working.

The address part of this interface consists of single steps. GetDynamicListEmailAddresses gives the addresses with the primary first, AddDynamicListEmailAddress adds one, DeleteDynamicListEmailAddress removes one and SetDynamicListPrimaryEmailAddress moves the primary. Nothing takes a wanted set. The controller reads, adds and deletes through these members, so any rename of a list's addresses is a chain of calls that somebody outside has to put in the right order.

The awkward point is how failure shows. Add and set primary return a plain object described as {Success, Message}, while delete returns void. So a refused addition is probably a normal return with Success false, and a caller who does not inspect it goes straight on to delete the old address. Because the declared type is object, the compiler gives no hint that there is anything to inspect. The comments on both members should say that outright, since it is the reason for the whole operation.

I want the combined operation next to the interface and built only from its four address members. Making it a new interface member is the obvious alternative, but the implementing class would then have to gain it at the same time, and a member with a default body depends on the language version and runtime, which I would have to check first. An extension method on IExchangeDynamicDistributionListTransaction avoids both: implementers and present callers compile as they are, and any other implementation gets the operation for free. The cost is a second type in the file and imports for System and System.Linq.

To find out whether an addition took, I do not want to pick Success out of an untyped object by reflection or dynamic. That would tie the method to the shape of an object the signature does not promise. Reading the addresses again answers the real question, namely whether the list has the address now, and it works whatever the result looks like. The price is a few more reads per replacement, which I accept for an administrative action.

The order follows from the wish never to lose an address by accident: add what is missing, read again and stop if anything wanted is absent, move the primary only if it differs, confirm that, and only then delete the surplus. Deleting last also means the old primary is no longer primary when it goes, which Exchange probably insists on anyway. A failure halfway can leave extra addresses on the list, but never fewer than before the call, apart from a delete that itself fails partway, and calling again with the same input continues from there.

Take a list holding A as primary and B, with C and B wanted. Today the caller has to issue add C, set primary C and delete A, and check the first two. With the new method only C is missing, so it is added; the second read has nothing missing; A is still first, so C is made primary and confirmed; A is the only surplus and is deleted. The result is C, B. Now suppose C is refused with an ordinary return. Today a caller who ignores the result can go on and delete A, leaving B. The new method reads A, B again, finds C missing and throws InvalidOperationException with "The list did not take: C", and A and B both stay.

Mail addresses are compared without regard to case in practice, so I use OrdinalIgnoreCase throughout and drop duplicates from the input the same way, keeping the first. A consequence is that asking only for different casing changes nothing. An empty set has no primary, so it is an ArgumentException before any call is made.

The form of the strings needs care. If the read gives addresses with a type prefix, the wanted ones need the same prefix, or they do not match; then the check after adding throws and nothing is deleted. Entries of other kinds, if the read returns them, also go unless they are named. So the comment on the read should say that its form and order are what the replacement takes. It is also worth checking whether a read straight after an add can lag behind; if so, the method throws rather than deletes.

A test with an in-memory fake should pin the first example including the call order, the refused addition with no delete call, a refused primary move with no delete call, an input that differs only in case making no add, set or delete call, and the empty input. I copy the surplus into its own list before deleting, so that a fake handing out its live list does not break the loop.

@@ -1,6 +1,8 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Exchange;
 
     /// <summary>
@@ -35,12 +37,12 @@
         void UpdateDynamicListAdvProp(int distributionListId, ExchangeDynamicListAdvPropDto properties);
 
         /// <summary>
-        /// The list's addresses, the primary first.
+        /// The list's addresses, the primary first; ReplaceDynamicListEmailAddresses takes them in the same form and order.
         /// </summary>
         List<string> GetDynamicListEmailAddresses(int distributionListId);
 
         /// <summary>
-        /// Adds an address: {Success, Message}.
+        /// Adds an address: {Success, Message}; that the call returns does not mean that the address was taken.
         /// </summary>
         object AddDynamicListEmailAddress(int distributionListId, string emailAddress);
 
@@ -50,7 +52,7 @@
         void DeleteDynamicListEmailAddress(int distributionListId, string emailAddress);
 
         /// <summary>
-        /// Makes an address the primary one: {Success, Message}.
+        /// Makes an address the primary one: {Success, Message}; that the call returns does not mean that it now is.
         /// </summary>
         object SetDynamicListPrimaryEmailAddress(int distributionListId, string emailAddress);
 
@@ -74,4 +76,54 @@
         /// </summary>
         List<ExchangeRecipientDto> GetDynamicListSendAsPermission(int distributionListId);
     }
+
+    /// <summary>
+    /// Changes of dynamic distribution lists that take several calls of the transaction.
+    /// </summary>
+    public static class ExchangeDynamicDistributionListTransactionExtensions
+    {
+        /// <summary>
+        /// Makes the given addresses, the primary first, the only ones of the list and returns what it then has.
+        /// Throws before anything is removed when an address is not taken or the primary does not change.
+        /// </summary>
+        public static List<string> ReplaceDynamicListEmailAddresses(
+            this IExchangeDynamicDistributionListTransaction transaction, int distributionListId, IEnumerable<string> emailAddresses)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var wanted = emailAddresses.Distinct(comparer).ToList();
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("A list needs at least one address.", nameof(emailAddresses));
+            }
+
+            foreach (var address in wanted.Except(transaction.GetDynamicListEmailAddresses(distributionListId), comparer))
+            {
+                transaction.AddDynamicListEmailAddress(distributionListId, address);
+            }
+
+            // A refusal is only told in the untyped result, so the list itself is asked.
+            var current = transaction.GetDynamicListEmailAddresses(distributionListId);
+            var missing = wanted.Except(current, comparer).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The list did not take: " + string.Join(", ", missing));
+            }
+
+            if (!comparer.Equals(current[0], wanted[0]))
+            {
+                transaction.SetDynamicListPrimaryEmailAddress(distributionListId, wanted[0]);
+                if (!comparer.Equals(transaction.GetDynamicListEmailAddresses(distributionListId)[0], wanted[0]))
+                {
+                    throw new InvalidOperationException("The primary address did not become: " + wanted[0]);
+                }
+            }
+
+            foreach (var address in current.Except(wanted, comparer).ToList())
+            {
+                transaction.DeleteDynamicListEmailAddress(distributionListId, address);
+            }
+
+            return transaction.GetDynamicListEmailAddresses(distributionListId);
+        }
+    }
 }
